Several level tests only check the end state they are named after and leave the rest of the claim unchecked. The frame cap is checked on the first frame only. The zoom test claims the label runs from one to the gun's maximum, but for the default gun it checks only the maximum. The truck test never shows that the car and police were intact before the explosion. The blood pool test checks two moments and nothing in between. The tests should pin down the starting state and the whole range, so that a regression in any of these fails.

The level tests drive the scene with Engine.Frame and Engine.Run and then assert on what they find. Reading them against their names, several assert less than the name promises. GameControllerCapsFramesAtThirty looks at targetFrameRate and deltaTime after a single frame. ZoomLabelRunsFromOneToTheGunsMaximum sets the default gun's slider to 1 and reads "6[FF0000]x[-]". Only the second gun, the one with zoom 155, is ever shown to read 1x. TruckMovesAndBlowsUpThePoliceCar checks the car above y 1 and Police_Die true after the explosion, but never shows that either was different before it. BloodPoolGrowsThenFades samples the pool at 1.4 seconds and at 13.4 seconds.

Each gap lets a plausible regression through. Suppose something reset the frame rate after the first frame, or the default gun's label started at 2x. Suppose the car were placed above y 1 from the start, or the police animator began in the dying state. Suppose the pool pulsed up and down between the two samples. In every case the present assertions would still pass. So I want to sharpen these four tests rather than write new ones, because the scenes and setup they build are exactly what each check needs.

For the frame cap I keep the first-frame checks and then run one more second with Engine.Run(1). After that, targetFrameRate should still be 30 and deltaTime still 1f / 30 to five places. That shows the cap holds rather than being applied once.

For the zoom label, the default gun should read "1[FF0000]x[-]" after the first frame, before the slider moves. The second half of the test already shows that a fresh build reads 1x at the start for another gun, so the starting point is the bottom of the range. After the existing check of 6x at full slider, I set the slider back to 0 and expect 1x again. That pins both ends of the range for the default gun and shows the label follows the slider downward as well as up. The comment above the slider line has to be rewritten, because it describes only the full-slider reading for the default gun.

For the truck, right after Begin and the lookup of PoliceCar, I assert four things. The Truck object exists. No Explosion1(Clone) exists. The car is not above y 1. Police2's Police_Die is false. These are the mirror images of what the test checks half a second after the explosion sound. Without them, the later assertions prove only a state, not a change. I use Assert.False on the y > 1 comparison, so the precondition is exactly the negation of the later Assert.True and does not claim any particular starting height.

For the blood pool, I replace the single Engine.Run(12) with twelve steps of Engine.Run(1). The total still brings the scene to 13.4 seconds, so the final checks of scale 0.25 and alpha 0.2 to three places are untouched. The existing comment stays accurate. After each step I assert that localScale.x is at least the previous value and that material.color.a is at most the previous value, then record both for the next step. Non-strict comparisons matter here. The scale may stop growing before 13.4 seconds, and the alpha may hold steady while the pool is still growing, since the name says it grows and then fades. Strict comparisons would encode a timing the test does not know.

An example makes the difference concrete. Say the pool scale reads 0.01 at 1.4 seconds, 0.3 at 7.4 seconds and 0.25 at 13.4 seconds. The present test passes, because it never looks at 7.4. The new loop fails at some step after 7.4, because 0.25 is less than 0.3. Similarly, with the default gun the present test gives no failure if the label read "2[FF0000]x[-]" before any slider movement. The new first assertion compares against "1[FF0000]x[-]" and fails.

I call nothing new. Engine.Run, Engine.Frame, Find, GameObject.Find, the UISlider value and the xunit assertions are all used this way elsewhere in the file, and no import is needed. No existing assertion is dropped or loosened, and the final expectations of every test stay as they were.

@@ -17,6 +17,11 @@
 		Assert.Equal(30, Application.targetFrameRate);
 		// Capping at 30 frames makes each frame's deltaTime one thirtieth of a second, compared to
 		// five places.
+		Assert.Equal(1f / 30, Time.deltaTime, 5);
+
+		// The cap holds beyond the first frame: after another second the step is unchanged.
+		Engine.Run(1);
+		Assert.Equal(30, Application.targetFrameRate);
 		Assert.Equal(1f / 30, Time.deltaTime, 5);
 	}
 
@@ -80,11 +85,16 @@
 	public void ZoomLabelRunsFromOneToTheGunsMaximum()
 	{
 		Begin();
-		// At full slider the default gun reads 6x. A gun with zoom 155 reads 1x at the start and
-		// 10x at full slider.
+		// The default gun reads 1x before the slider moves, 6x at full slider and 1x again once the
+		// slider is back at zero. A gun with zoom 155 reads 1x at the start and 10x at full slider.
+		Engine.Frame();
+		Assert.Equal("1[FF0000]x[-]", Find<UILabel>("ZoomLabel").text);
 		Find<UISlider>("ZoomSlider").value = 1;
 		Engine.Frame();
 		Assert.Equal("6[FF0000]x[-]", Find<UILabel>("ZoomLabel").text);
+		Find<UISlider>("ZoomSlider").value = 0;
+		Engine.Frame();
+		Assert.Equal("1[FF0000]x[-]", Find<UILabel>("ZoomLabel").text);
 
 		Engine.Reset();
 		GamePlayScene.Build(1, 1);
@@ -101,6 +111,12 @@
 	{
 		Begin();
 		GameObject car = GameObject.Find("PoliceCar");
+		// Before the truck arrives nothing has exploded: the truck is there, the car is not above
+		// y 1 and the police animator is alive.
+		Assert.NotNull(GameObject.Find("Truck"));
+		Assert.Null(GameObject.Find("Explosion1(Clone)"));
+		Assert.False(car.transform.position.y > 1);
+		Assert.False(Find<Animator>("Police2").GetBool("Police_Die"));
 		// The truck reaches z 4 after one second. Half a second after the explosion sound, the
 		// truck is gone, an explosion is spawned, the car is thrown above y 1 and the police
 		// animator dies. Two seconds later the car is destroyed.
@@ -127,7 +143,17 @@
 		Engine.Run(1.4f);
 		Assert.Equal(0.01f, pool.transform.localScale.x);
 
-		Engine.Run(12);
+		// Stepping one second at a time, the scale never shrinks and the alpha never rises.
+		float scale = pool.transform.localScale.x;
+		float alpha = pool.material.color.a;
+		for (int second = 0; second < 12; second++)
+		{
+			Engine.Run(1);
+			Assert.True(pool.transform.localScale.x >= scale);
+			Assert.True(pool.material.color.a <= alpha);
+			scale = pool.transform.localScale.x;
+			alpha = pool.material.color.a;
+		}
 		Assert.Equal(0.25f, pool.transform.localScale.x);
 		Assert.Equal(0.2f, pool.material.color.a, 3);
 	}
